On tutorial steps that move on with continue, the button is live the moment the step appears. A player who double clicks continue on one step can skip the next without reading it, and a tutorial that silently loses steps fails at its job. After such a step is shown, continue should be visible but disabled for a short while, half a second by default, and then become clickable by itself, even if game time is paused. The wait should be adjustable per view, with zero keeping today's immediate behaviour. Quit and target buttons should respond as they do now.

The view decides whether continue is available in two places. SetTutorialTrigger turns the button's game object on with NGUITools.SetActiveSelf and the value true, and SetTutorialButton passes targetButton == null, so continue appears only when the step has no target button. In both cases the button takes clicks from the instant it becomes active. Nothing in these lines separates a click meant for the previous step from one meant for this step.

That matters because the steps follow each other immediately. The code that moves on ends in NextTutorialStep on the TutorialManager singleton, and the manager fills the same view again through SetTutorialText, SetTutorialTrigger and SetTutorialButton. It is the same continue_button on every step, probably at the same spot on screen, so the second half of a double click lands on the new step's button.

Take two plain steps with no target button, where the second is shown at a real time of 10.0 seconds and the player's second click comes at 10.2. Under the present lines SetTutorialButton has just set continue active, so the click counts and the second step is gone after a fifth of a second. With a delay of 0.5 the unlock time is 10.5, the button is disabled at 10.2, and the click does nothing. The first Update at or after 10.5 enables it, and a click from then on moves the step along.

I could leave the button looking normal and drop early clicks in its click handler. That is shorter, but a player who presses a button that looks ready and gets no response will think the game is stuck. Setting isEnabled on the UIButton uses NGUI's own disabled state, so the button shows that it is waiting and NGUI declines the click itself. Hiding the button for the half second would also work, but it would pop in on every step, and hidden already means something else here: the step has a target to click.

The wait belongs where continue is shown, not where text is set. SetTutorialText only writes the two labels and knows nothing about how the step ends. So both setters go through one helper, ShowContinue, which keeps the existing SetActiveSelf call with the same value and then either starts the wait or clears it. If both setters are called for one step, the second call simply restarts the wait or, with a target button, cancels it, which is the right outcome either way.

Order matters in SetTutorialTrigger. The wait has to start before the trigger is stored and registered, exactly where the button is activated now. A trigger that fires as soon as it is set up could move the tutorial on from inside that method, and a wait started afterwards would then overwrite the state of the following step. A trigger may also hide continue for its step; that should be harmless, since the lock only touches the enabled state and not whether the object is active. I still have to check that no trigger sets isEnabled on continue itself, because the unlock would override it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A tutorial may well run over a paused game, and with a time scale of zero a scaled clock would never reach the unlock time and the player would be stuck with a disabled button. The cost is that a long hitch right after a step appears uses up part of the wait, which I accept for so short a guard.

The wait is also something a step sets up, so ClearStep has to undo it. If the tutorial is left while the button is locked, the view may be switched off, its Update stops, and continue would stay disabled until something showed it again. Unlocking at the start of ClearStep avoids that, and its summary should mention it. UnlockContinue acts only when this view has locked the button, so it never enables a button that someone else disabled outside a wait.

The setting is a public field, continue_delay, beside the other public fields, because the main menu scene assigns the view's buttons and cursor from code and should be able to set this one in the same way. Its default of 0.5 changes behaviour for every existing view, which is what is wanted. With a value of 0 the comparison continue_delay > 0f is false, the unlock finds nothing locked, and continue is clickable at once as it is today. A negative value behaves the same.

A test should show a step without a target button and check that continue is active but not enabled, then wait past the delay and find it enabled, once with the time scale at zero. It should also check that a delay of zero leaves the button enabled immediately, that a step with a target button hides continue and leaves no lock behind, and that closing the tutorial during the wait leaves continue enabled. The quit button needs no new case beyond confirming that it stays enabled during the wait.

@@ -21,6 +21,12 @@
 	public UIPanel m_mainPanel;
 	public Collider background_collider;
 
+	/// <summary>
+	/// Seconds continue stays disabled after a step shows it, so that a double click on one step
+	/// does not skip the next. With 0 it can be clicked at once.
+	/// </summary>
+	public float continue_delay = 0.5f;
+
 	[SerializeField]
 	private UILabel m_title;
 	[SerializeField]
@@ -38,6 +44,8 @@
 	private GameObject m_art;
 	private Transform m_backgroundParent;
 	private List<GameObject> m_forwardElements = new List<GameObject>();
+	private bool m_continueLocked;
+	private float m_continueUnlockTime;
 
 	void Start()
 	{
@@ -51,6 +59,14 @@
 		EventDelegate.Remove(button_quit.onClick, HandleQuitClicked);
 	}
 
+	void Update()
+	{
+		if (m_continueLocked && Time.realtimeSinceStartup >= m_continueUnlockTime)
+		{
+			UnlockContinue();
+		}
+	}
+
 	public void SetTutorialText(string title, string copy)
 	{
 		m_title.text = title;
@@ -70,7 +86,7 @@
 	{
 		ReleaseTrigger();
 		ReleaseTargetButton();
-		NGUITools.SetActiveSelf(continue_button.gameObject, true);
+		ShowContinue(true);
 
 		m_trigger = trigger;
 		m_trigger.RegisterView(this);
@@ -86,7 +102,7 @@
 	{
 		ReleaseTrigger();
 		ReleaseTargetButton();
-		NGUITools.SetActiveSelf(continue_button.gameObject, targetButton == null);
+		ShowContinue(targetButton == null);
 
 		if (targetButton != null)
 		{
@@ -151,11 +167,41 @@
 	}
 
 	/// <summary>
-	/// Undoes what the shown step set up: its trigger, target button, raised widgets, art,
-	/// background and cursor.
+	/// Shows or hides continue. When shown it is disabled for continue_delay seconds of real time,
+	/// so the wait also ends while the game is paused.
+	/// </summary>
+	void ShowContinue(bool shown)
+	{
+		NGUITools.SetActiveSelf(continue_button.gameObject, shown);
+
+		if (shown && continue_delay > 0f)
+		{
+			m_continueLocked = true;
+			m_continueUnlockTime = Time.realtimeSinceStartup + continue_delay;
+			continue_button.isEnabled = false;
+		}
+		else
+		{
+			UnlockContinue();
+		}
+	}
+
+	void UnlockContinue()
+	{
+		if (m_continueLocked)
+		{
+			m_continueLocked = false;
+			continue_button.isEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the shown step set up: the wait on continue, its trigger, target button, raised
+	/// widgets, art, background and cursor.
 	/// </summary>
 	void ClearStep()
 	{
+		UnlockContinue();
 		ReleaseTrigger();
 		ReleaseTargetButton();
 
